The device node helpers can only say whether a node is disabled. Any other problem, such as a missing driver or a device that failed to start, reads the same as a healthy device: `IsDisabled` gives false for both. Callers that report or act on device state need the actual problem code, as Device Manager shows it, with a clear difference between "no problem" and "could not read the state".

Today `IsDisabled` locates the node, calls `CM_Get_DevNode_Status` and collapses the result into a single yes or no. The answer is true only when the status carries `DnHasProblem` and the problem equals `CmProbDisabled`. Everything else becomes false: a node with no problem, and a node stuck with some other problem. The status call is the only place in this class that reads problem information, so no caller can learn which problem a node has. For example, a node with the problem flag set and problem 28 gives false. A node with no flag gives false as well.

I want a public `TryGetProblemCode` that returns the raw problem code. It returns null when the node cannot be located or its status cannot be read, which matches how the nullable public methods here turn a failed lookup into null. It returns 0 when the node does not report a problem. The problem value is only meaningful while `DnHasProblem` is set, so I mask it to 0 otherwise rather than pass on whatever the API left there. I return `uint?` because the CfgMgr32 problem value is probably a ULONG, and `status & DnHasProblem` is already treated as an unsigned mask.

I could leave `IsDisabled` as it is and copy the locate-and-status block into the new method. That would give two copies of the same "problem only counts with the flag" rule, and they could drift apart. Instead, `IsDisabled` becomes a thin wrapper. It returns null when the code is null, and otherwise compares the code with `CmProbDisabled`. The old condition needed both the flag and the disabled code. The new code is 0 without the flag, and the disabled problem code is non-zero, so the outcome is the same in every case. A node with the flag and problem 22 still gives true. A flagged node with problem 28 still gives false. An unlocatable id still gives null. The new method gives 22, 28 and null for those three cases, and 0 for a healthy node. The comment inside `IsDisabled` that says both conditions must hold no longer describes its body, so I rewrite it to explain why comparing against the masked code is enough. The header comment at the top of the class lists what the class wraps, so it gets a sentence about problem codes too.

No existing caller uses `IsDisabled`, so nothing changes for callers. The new method is an addition and nothing has to use it yet. A test should pin down four cases. An id that cannot be located gives null from both methods. A node without the problem flag gives 0 and false, even if the problem out-value is non-zero. A disabled node gives `CmProbDisabled` and true. A node with some other problem gives that code and false. These need a real or faked device tree, so they probably belong with whatever integration coverage the enforcer already has.

@@ -4,7 +4,8 @@
  * list or NodeResult.NoDevice instead of throwing. Tree walks go upward with CM_Get_Parent and
  * downward with Children, which yields the first child and then its siblings. Property and
  * interface reads make a size query and then a fill call. Disable and enable map the CfgMgr32
- * return code onto NodeResult.
+ * return code onto NodeResult. Problem codes come from CM_Get_DevNode_Status and count only while
+ * the node reports a problem; otherwise the code reads as 0.
  */
 using System.Text;
 using ElmeNex.Core.Devices;
@@ -110,12 +111,24 @@
     /// <summary>Отключён ли узел (CM_PROB_DISABLED); null — узла нет или состояние не читается.</summary>
     public static bool? IsDisabled(string instanceId)
     {
+        var problem = TryGetProblemCode(instanceId);
+        // A node without a problem reads as 0, which is never the disabled code, so only the
+        // disabled problem gives true; any other problem, or none, gives false.
+        return problem is null ? null : problem == CmProbDisabled;
+    }
+
+    /// <summary>
+    /// Код проблемы узла (CM_PROB_*), как в диспетчере устройств; 0 — узел без проблем,
+    /// null — узла нет или состояние не читается.
+    /// </summary>
+    public static uint? TryGetProblemCode(string instanceId)
+    {
         if (!TryLocate(instanceId, out var node)
             || CM_Get_DevNode_Status(out var status, out var problem, node, 0) != CrSuccess)
             return null;
-        // Both must hold: the node reports a problem, and that problem is the disabled one. Any
-        // other problem gives false.
-        return (status & DnHasProblem) != 0 && problem == CmProbDisabled;
+        // The problem value only means something while the node reports a problem; without the
+        // flag it is reported as 0 rather than passed on as it came back.
+        return (status & DnHasProblem) != 0 ? problem : 0u;
     }
 
     public static bool HasDeviceInterface(string instanceId, Guid interfaceClass) =>
